The online lobby's car-information handshake has no way out when it goes wrong. If the opponent's car packet never arrives, the player waits on "READY..." forever, and the match button stays disabled. A room disconnect leaves the send flag set, so a later reconnect never sends our car again. A send that is still pending is not cancelled when the room is left, so it can fire into the next room. A malformed or empty car packet throws inside the data handler. The handshake should time out with a visible countdown and re-enable matchmaking. Every disconnect or new search should start it cleanly, and bad packets should be ignored.

Once the room reports ROOM_STATUS_CONNECTING, Update sets startConnection. From then on it only shows "READY..." and, guarded by sendInformation, schedules InvokeSendCarInformation three seconds later through Invoke by name. That method broadcasts "i:car:R_G_B" reliably. The match only starts when the peer's own "i" packet reaches _OnRecv_CarInformation. There is nothing between those two points: no deadline, no feedback and no recovery. If the peer never sends, the player sits on "READY..." with no way back. The packet may never come because the peer's client is stuck, its packet is lost, or it left without a P2P disconnect reaching us. The match button is re-enabled only in OnP2P_Disconnected.

The disconnect handlers are not symmetric. OnP2P_Disconnected clears both startConnection and sendInformation. On_Disconnected clears only startConnection. So after a room disconnect, Update goes back to polling, and if the room reaches connecting again the `if(!sendInformation)` guard is already false. Our car packet is never sent a second time, and the peer can never start.

Neither handler, nor QuickMatch, cancels the Invoke that may still be pending. Take QuickMatch called one second after the previous room began connecting. It clears the flags, leaves the room and calls FindMatch, but two seconds later the old InvokeSendCarInformation still runs SendDataToAll against whatever room is current. When the new room connects, a second send is scheduled. The stale one is at best wasted, and it can reach a room that has not finished matching.

The parsing in _OnRecv_CarInformation trusts its input completely. The handler reads package.buffer[0] without checking the length, and it reads ddatas[1] and ddatas[2] without checking how many parts the split produced. It runs Convert.ToInt32 on each channel, which throws on anything non-numeric, and it casts to byte, which silently wraps. So "i:car2:300_0_0" gives r = 300 and (byte)300 = 44, a wrong colour. "i:car2" throws an IndexOutOfRangeException from inside the event callback. The handler then stays subscribed, since the unsubscribe comes later, but the exception escapes into the plugin's dispatch.

I want a single handshake lifecycle. After our packet is sent, a wait starts with a deadline of handshakeTimeout seconds. While it runs, the status label counts down. If the peer's packet arrives, the wait ends. If the deadline passes first, we leave the room, re-enable the match button through the existing ONLINE_MANAGER.ActiveMatch(), hide waitLoader, and report "NO RESPONSE" in dbg. Any disconnect and any new QuickMatch cancel both the pending send and the pending timeout through one small CancelHandshake helper. On_Disconnected also clears sendInformation like its P2P counterpart.

For the timer I use Invoke("InvokeHandshakeTimeout", …), the same mechanism the file already uses for the send, with CancelInvoke by name to stop it. A coroutine would add a second scheduling style to a class that has none. Polling the deadline in Update alone would spread the timeout logic across the status branch. I still keep a handshakeDeadline float, because the countdown text needs the remaining time. It is 0 whenever no wait is running, which also lets Update fall back to the plain "READY..." text.

I also considered resending our car packet periodically until the peer answers. The packets are already sent RELIABLE, though. And on the peer's side, duplicate "i" packets would reach whatever handlers remain after _OnRecv_CarInformation unsubscribes, which is probably harmless but still has to be checked. Adding a new acknowledgement packet type would change the wire format that both clients rely on, so I keep the protocol exactly as it is and only bound the wait.

One ordering detail matters. When the peer's packet arrives first, the game starts while our own send is still pending. The peer needs that packet to start its side. So on a successful receive I cancel only the timeout, never the send. That is why the receive path calls CancelInvoke("InvokeHandshakeTimeout") directly instead of CancelHandshake. The same reasoning shapes OnDisable. The lobby object may be disabled right after the game starts, and the send must survive that. So OnDisable cancels only the timeout, which stops it from later re-enabling the match button behind a running race.

InvokeSendCarInformation starts the wait only when onrecv is still false and handshakeTimeout is positive. If the peer's packet already arrived there is nothing to wait for, and a zero or negative timeout in the inspector turns the feature off. InvokeHandshakeTimeout checks onrecv again before acting, as a guard against a receive that slips in on the same frame. Before leaving the room it clears startConnection and sendInformation. Update then goes back to polling, and a fresh QuickMatch starts cleanly. Leaving the room may raise ActionDisconnectedFromRoom, which would replace "NO RESPONSE" in dbg with "DISCONNECT..."; both messages are accurate.

For the packet, I return early on a null or empty buffer. For "i" packets, I require at least three colon-separated parts with a non-empty car name, and exactly the three colour channels parsed with int.TryParse. Anything else is ignored, without unsubscribing, so a well-formed packet can still follow. Channels are clamped to 0–255 before the byte cast. dbg.text is now set only once the packet validates, so a malformed one leaves the previous text in place. A split with more than three parts is still accepted and read from parts 1 and 2, exactly as today. Both int.TryParse and Convert.ToInt32 use the current culture, so every value that parsed before still parses the same way.

Here are two examples. "i:car2:255_0_128" behaves as today: car "car2", colour (255, 0, 128), the ghost is tinted, the timeout is cancelled and the game starts. "i:car2:300_x_0" currently throws a FormatException at the second Convert.ToInt32; under the new lines it is ignored and the handler waits on. On the timing side, suppose our packet goes out at t = 10 with the default 15-second timeout. At t = 13.2 the label reads "READY... 12", since CeilToInt(11.8) = 12. If nothing arrives, at t = 25 the room is left and the match button comes back.

The comments need mending. The file header gains a sentence on the timeout and on ignoring malformed packets. The startConnection summary mentions the countdown. The sendInformation summary now names room disconnects and the timeout as things that clear it. The QuickMatch summary says pending sends and timeouts are cancelled. Callers keep working unchanged: they assign ghostMat and GM and call Init_RTM and QuickMatch(int) with the same signatures. The new public handshakeTimeout field has a default, so scenes wired in code need nothing more.

A test should pin down several cases. A short or empty packet must not throw and must leave the handler subscribed. Out-of-range channels must clamp to 255 or 0. The timeout must fire only when no car packet came, and it must not fire after a receive or after QuickMatch. Calling QuickMatch within three seconds of connecting must not let the old send run. After an On_Disconnected followed by a new connecting status, the car packet must be sent again.

@@ -5,7 +5,9 @@
  * peer's packet of that form arrives, it tints the ghost material with the peer's colour and stops
  * listening for data. It then works out this player's participant index and the other player's
  * name, and starts the race through ONLINE_MANAGER and the GameManager on GM. Disconnect events
- * clear the flags and re-enable the match button.
+ * clear the flags and re-enable the match button. If the peer's packet does not arrive within
+ * handshakeTimeout seconds of our own, the room is left and the match button re-enabled, and
+ * malformed car packets are ignored.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -22,18 +24,32 @@
 	public GameObject GM;
 	/// <summary>
 	/// Stays false while Update polls the room status, and becomes true once the status is
-	/// connecting. From then on Update only shows "READY..." and schedules the car-information
-	/// send.
+	/// connecting. From then on Update only shows "READY..." (with the seconds left while waiting
+	/// for the peer's car packet) and schedules the car-information send.
 	/// </summary>
 	private bool startConnection;
 	private bool onrecv;
 	/// <summary>
-	/// Makes sure the car-information send is scheduled only once per connection. A peer disconnect
-	/// or QuickMatch clears it.
+	/// Makes sure the car-information send is scheduled only once per connection. A peer disconnect,
+	/// a room disconnect, a handshake timeout or QuickMatch clears it.
 	/// </summary>
 	private bool sendInformation;
 	private int playerListIndex;
+	/// <summary>
+	/// Seconds to wait for the peer's car packet after our own has been sent. Zero or less
+	/// waits forever.
+	/// </summary>
+	[Header("Handshake")]
+	public float handshakeTimeout = 15f;
+	/// <summary>
+	/// Time.time at which the wait for the peer's car packet gives up; 0 while no wait is running.
+	/// </summary>
+	private float handshakeDeadline;
 	void OnDisable() {
+		// Only the timeout is stopped here; a car send still pending must reach the peer even
+		// when this lobby is switched off after the game has started.
+		CancelInvoke("InvokeHandshakeTimeout");
+		handshakeDeadline = 0f;
 		GooglePlayInvitationManager.ActionInvitationReceived -= _ActionInvitationReceived;
 		GooglePlayInvitationManager.ActionInvitationAccepted -= _ActionInvitationAccepted;
 		GooglePlayRTM.ActionP2PConnected -= OnP2P_Connect;
@@ -89,7 +105,13 @@
 				break;
 			}
 		}else{
-			if(statusLB.text != "READY..."){
+			if(handshakeDeadline > 0f){
+				// Counts down the wait for the peer's car packet in whole seconds.
+				string waiting = "READY... " + Mathf.CeilToInt(Mathf.Max(0f, handshakeDeadline - Time.time)).ToString();
+				if(statusLB.text != waiting){
+					statusLB.text = waiting;
+				}
+			}else if(statusLB.text != "READY..."){
 				statusLB.text = "READY...";
 			}
 			if(!sendInformation){
@@ -107,12 +129,15 @@
     }
     void On_Disconnected() {
     	startConnection = false;
+    	sendInformation = false;
+    	CancelHandshake();
     	dbg.text = "DISCONNECT...";
 		GetComponent<ONLINE_MANAGER>().waitLoader.SetActive(false);
     }
     private void OnP2P_Disconnected(string val) {
     	startConnection = false;
     	sendInformation = false;
+    	CancelHandshake();
     	dbg.text = "DISCONNECT : " + val;
     	GetComponent<ONLINE_MANAGER>().ActiveMatch();
     	GetComponent<ONLINE_MANAGER>().waitLoader.SetActive(false);
@@ -129,6 +154,9 @@
     private void _OnRecv_CarInformation(GP_RTM_Network_Package package){
     	// The first byte picks the packet type, and only 'i' is handled here. Position 'p' and
     	// finish 'f' packets fall through untouched.
+    	if(package.buffer == null || package.buffer.Length == 0){
+    		return;
+    	}
     	char head = (char)package.buffer[0];
     	if(head == 'i'){
     		UTF8Encoding encoding = new System.Text.UTF8Encoding();
@@ -136,17 +164,27 @@
             // Example: "i:car2:255_0_128" splits into ["i", "car2", "255_0_128"], giving the
             // peer's car name "car2" and colour r=255, g=0, b=128.
             string[] ddatas = data.Split(':');
+            // A packet without a car name and three numeric colour channels is ignored, and the
+            // handler stays subscribed so a well-formed one can still start the game.
+            if(ddatas.Length < 3 || ddatas[1].Length == 0){
+            	return;
+            }
+            string[] rgbs = ddatas[2].Split('_');
+            int r, g, b;
+            if(rgbs.Length != 3 || !int.TryParse(rgbs[0], out r) || !int.TryParse(rgbs[1], out g) || !int.TryParse(rgbs[2], out b)){
+            	return;
+            }
             dbg.text = ddatas[1];
-            string[] rgbs = ddatas[2].Split('_');
-            int r = Convert.ToInt32(rgbs[0]);
-            int g = Convert.ToInt32(rgbs[1]);
-            int b = Convert.ToInt32(rgbs[2]);
             Color32 sendColor = new Color32();
-            sendColor.r = (byte)r;
-            sendColor.g = (byte)g;
-            sendColor.b = (byte)b;
+            // Channels outside 0-255 are clamped instead of wrapping in the byte cast.
+            sendColor.r = (byte)Mathf.Clamp(r, 0, 255);
+            sendColor.g = (byte)Mathf.Clamp(g, 0, 255);
+            sendColor.b = (byte)Mathf.Clamp(b, 0, 255);
             ghostMat.SetColor("_Color", sendColor);
             onrecv = true;
+            // The wait is over. Our own pending send is kept, because the peer still needs it.
+            CancelInvoke("InvokeHandshakeTimeout");
+            handshakeDeadline = 0f;
             // Unsubscribing here stops later packets from starting the game a second time.
             GooglePlayRTM.ActionDataRecieved -= _OnRecv_CarInformation;
             playerListIndex = 0;
@@ -176,18 +214,50 @@
     	string colorset = PlayerPrefs.GetInt(activeCar + "R").ToString() + "_" + PlayerPrefs.GetInt(activeCar + "G").ToString() + "_" + PlayerPrefs.GetInt(activeCar + "B").ToString();
         byte[] byteArrayPackage = encoding.GetBytes("i:"+ activeCar + ":" + colorset );
         Singleton<GooglePlayRTM>.Instance.SendDataToAll(byteArrayPackage, GP_RTM_PackageType.RELIABLE);
+        // Start waiting for the peer's car packet unless it is already here.
+        if(!onrecv && handshakeTimeout > 0f){
+        	handshakeDeadline = Time.time + handshakeTimeout;
+        	// Runs by method name, so the string must match InvokeHandshakeTimeout.
+        	Invoke("InvokeHandshakeTimeout", handshakeTimeout);
+        }
+    }
+    /// <summary>
+    /// Gives up on a peer whose car packet did not arrive in time: leaves the room, clears the
+    /// flags and re-enables the match button.
+    /// </summary>
+    void InvokeHandshakeTimeout() {
+    	handshakeDeadline = 0f;
+    	if(onrecv){
+    		return;
+    	}
+    	startConnection = false;
+    	sendInformation = false;
+    	Singleton<GooglePlayRTM>.Instance.LeaveRoom();
+    	dbg.text = "NO RESPONSE";
+    	GetComponent<ONLINE_MANAGER>().ActiveMatch();
+    	GetComponent<ONLINE_MANAGER>().waitLoader.SetActive(false);
+    }
+    /// <summary>
+    /// Stops a car send that is still scheduled and the wait for the peer's car packet.
+    /// </summary>
+    void CancelHandshake() {
+    	CancelInvoke("InvokeSendCarInformation");
+    	CancelInvoke("InvokeHandshakeTimeout");
+    	handshakeDeadline = 0f;
     }
     public void Init_RTM(){
     	Singleton<GooglePlayInvitationManager>.Instance.RegisterInvitationListener();
     }
     /// <summary>
-    /// Clears both flags and leaves the current room, then uses SceneCode as the room variant.
+    /// Clears both flags, cancels any pending car send and handshake timeout, and leaves the
+    /// current room, then uses SceneCode as the room variant.
     /// Auto-matching only pairs players that share the same variant, and FindMatch is then called
     /// with 1 and 2.
     /// </summary>
     public void QuickMatch(int SceneCode){
         startConnection = false;
         sendInformation = false;
+        CancelHandshake();
     	Singleton<GooglePlayRTM>.Instance.LeaveRoom();
     	Singleton<GooglePlayRTM>.Instance.SetVariant(SceneCode);
         Singleton<GooglePlayRTM>.Instance.FindMatch(1, 2);
